Waiting list calls that take a day count or a date as text do not report bad text properly. A day count such as "5 days" makes Save_Update throw and leaves sErrorCode holding whatever the previous call left, and the date search and the delete by date never check their text. Callers should find a readable message in sErrorCode that names the offending value and says nothing was done. The procedure must not run in that case: the save and the delete still return 0, and the search returns an empty table. Readable text and null must behave as they do now.

The class has one agreed way to tell a caller that something went wrong, which is sErrorCode, read right after the call. Save_Update breaks that agreement before it reaches the database. It runs Convert.ToInt32 on NoDays as its first statement, so text that is not a number leaves the method as an exception and strErrorCode is never touched. A caller that catches the exception higher up and then looks at sErrorCode reads the result of an earlier call, which may well be an empty string that looks like success.

GetRecordByDates and DelRecords have a related gap. Both accept dates as strings and go straight on to create a DataBase and a SqlCommand without looking at the text. The strings probably travel on into DateTime parameters and are converted only when the command runs, so what the caller sees for a bad date depends on how DataBase treats a failed conversion. That still has to be checked, but either way the message would hardly say which of the two dates was wrong, or what the user typed.

I want all three methods to refuse unreadable text themselves, put a plain sentence in strErrorCode and return without creating a DataBase. This suits the existing caller: the boarding waiting list form calls Save_Update with days.ToString(), compares sErrorCode with an empty string and shows it in an error box. A refused day count then appears in that box with no change to the form. Throwing an ArgumentException with a better text would be the other option, but it would keep two error channels where the callers know one.

For the day count, int.TryParse reads text under the same integer rules and current culture as Convert.ToInt32, with one difference: Convert.ToInt32 turns null into 0, while TryParse reports failure for it. So iNoDays starts at 0 and the parse is skipped when NoDays is null, which keeps that case as it is. With "5", both the present and the new lines give 5. With "5 days", the present line throws FormatException; the new lines set sErrorCode to "The number of days '5 days' is not a valid whole number, so nothing was saved." and return 0. "99999999999" throws OverflowException today and gets the same kind of message afterwards.

The two date methods share a small private check, because the test and the wording are the same and only the name of the date and the consequence differ. It uses DateTime.TryParse with the current culture, which should be the reading the parameter conversion applies too, so a date that works now is not turned away. The original strings are still what the methods go on with; the parsed value is thrown away. Null passes the check untouched, since refusing it would alter a case that has nothing to do with unreadable text.

For an example, DelRecords with "2020-02-30" currently goes ahead to build its command. With the check it returns 0 and sErrorCode reads "The delete date '2020-02-30' is not a valid date, so nothing was deleted." GetRecordByDates checks the from date first and stops there, so when both are bad the user hears about the first one and then, after mending it, about the second.

The search needs something to return when it refuses. I prefer an empty DataTable to null, because a caller that binds the result or loops over its rows keeps working. It has no columns, though, so code that looks up a column by name without first checking for rows would still fail; sErrorCode is there to be read first. A readable date that SQL Server's datetime cannot hold, such as one in the year 1000, passes the check and goes on as before.

The opening comment says strErrorCode always comes from DataBase once the procedure returns, and the remark above the conversion promises a FormatException, so both have to be reworded. Tests should pin that "5 days" sets the message and does not throw, that an earlier error text is replaced, that null and "5" still go through, and that each bad date is named in its message while the procedure is left alone.

@@ -4,8 +4,10 @@
  * branch reads. Reads hand the command to DataBase.Get_DT_SP and return its DataTable, while
  * writes hand it to DataBase.Exec_Int_SP and return a fixed 0 or nothing. Each call creates its
  * own DataBase and SqlCommand, so the only state kept between calls is strErrorCode, which every
- * method overwrites with the trimmed DataBase.sErrorCode once the procedure returns. A caller must
- * read sErrorCode right after the call it cares about, before making another.
+ * method overwrites with the trimmed DataBase.sErrorCode once the procedure returns. When a day
+ * count or a date given as text cannot be read, the method stores its own message there instead
+ * and returns without creating a DataBase or running the procedure. A caller must read sErrorCode
+ * right after the call it cares about, before making another.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,9 +85,15 @@
         public int Save_Update(int WaitingId, int Priority, DateTime DateIn, DateTime DateOut, string NoDays, string Customer, int NoPets, int CustomerID, string RunType, DateTime Added, int AddedBy, string WaitingListNote, int Condition)
         {
             // NoDays arrives as text and is converted before any database work. For example, "5"
-            // becomes 5 and null becomes 0, while text such as "5 days" throws FormatException, so
-            // nothing is sent.
-            int iNoDays = Convert.ToInt32(NoDays);
+            // becomes 5 and null becomes 0, while text such as "5 days" is reported through
+            // sErrorCode and nothing is sent.
+            int iNoDays = 0;
+            if (NoDays != null && !int.TryParse(NoDays, out iNoDays))
+            {
+                strErrorCode = "The number of days '" + NoDays + "' is not a valid whole number, so nothing was saved.";
+                return 0;
+            }
+
             DataBase DBase = new DataBase();
             SqlCommand cmd_Query = new SqlCommand();
 
@@ -151,8 +159,17 @@
             return dtrecords;
         }
 
+        /// <summary>
+        /// Returns an empty table without columns when either date cannot be read, and sErrorCode
+        /// then names the first bad one.
+        /// </summary>
         public System.Data.DataTable GetRecordByDates(string frm, string To)
         {
+            if (!IsReadableDate(frm, "from date", "nothing was searched") || !IsReadableDate(To, "to date", "nothing was searched"))
+            {
+                return new System.Data.DataTable();
+            }
+
             DataBase DBase = new DataBase();
             SqlCommand cmd_Query = new SqlCommand();
 
@@ -164,8 +181,29 @@
             return dtrecords;
         }
 
+        /// <summary>
+        /// Checks date text under the current culture. Unreadable text puts a message in
+        /// strErrorCode and gives false. Null is let through, as it is not text to be read.
+        /// </summary>
+        private bool IsReadableDate(string sDate, string sDateName, string sOutcome)
+        {
+            DateTime dtParsed;
+            if (sDate == null || DateTime.TryParse(sDate, out dtParsed))
+            {
+                return true;
+            }
+
+            strErrorCode = "The " + sDateName + " '" + sDate + "' is not a valid date, so " + sOutcome + ".";
+            return false;
+        }
+
         public int DelRecords(string deleteDate)
         {
+            if (!IsReadableDate(deleteDate, "delete date", "nothing was deleted"))
+            {
+                return 0;
+            }
+
             DataBase DBase = new DataBase();
             SqlCommand cmd_Query = new SqlCommand();
 
